An operator cannot take a delayed ticket from the keyboard in the ticket choice form. Enter always returns the first primary ticket, even when a delayed ticket is selected, and every refresh clears that selection. When there are no primary tickets, Enter and Escape both do nothing.

With focus in the delayed list, Enter should return the delayed ticket selected there, and the selection should survive refreshes. If the selected ticket has disappeared, Enter must not return a different one. Otherwise Enter should keep taking the first primary ticket. Escape should always close the form.

The form offers two lists, but its keyboard handling knows only one of them. ChoiseTicketForm_KeyPress looks at this.Tickets.PrimaryTickets and nothing else. On Enter it assigns PrimaryTickets[0] to ChoisedTicket and closes. Neither the focused control nor the selected row of DTicketsListView plays any part, so a delayed ticket can only be taken through DTicketsListView_DoubleClick.

This is worse than a missing convenience, because the wrong ticket is returned without any sign. Suppose the first primary ticket is "7" and the delayed list shows "12", "15" and "18". The operator clicks "15" once and presses Enter. The present handler stores ticket "7" and closes the form. CallClientFromQueueForm reads form.ChoisedTicket afterwards, so it receives a ticket the operator did not point at.

The same outer condition wraps both keys. When PrimaryTickets is null or its Count is 0, the switch is never reached, so Escape is ignored along with Enter. An empty primary list with a few delayed tickets is an ordinary state for a queue, and it is exactly the state in which the keyboard matters most for the delayed list. Leaving the form does not depend on having a ticket to take, so Escape has to move out of that condition.

Teaching Enter about the delayed list is not enough by itself. Each timer tick that gets tickets back rebuilds both lists through InitTickets, and the delayed part starts with DTicketsListView.Items.Clear(). That discards the selected row, and the new ListViewItem objects start out unselected. An operator who moves to "15" with the arrow keys and then hesitates across a refresh has nothing selected any more. Enter would then have no delayed ticket to work with, so the selection has to be carried over as part of the same work.

I read the selected ticket from the row's Tag just before DTicketsListView.BeginUpdate() and look for it again once EndUpdate() has run. A new ticket set probably contains newly created Ticket objects, so comparing references would not be reliable. I match on Number, which is the text the operator recognises. Text and Color could change between two refreshes while the ticket stays the same, so including them would lose the selection for no good reason. If two delayed tickets ever shared a number, the first one would be selected. I assume numbers are unique within the list, and that still has to be checked.

Restoring by row index would be simpler, but it is the wrong choice here. If "12" is called elsewhere and the list shrinks to "15" and "18", index 1 now belongs to "18". Enter would then return a neighbour of the intended ticket, which is the very kind of silent mistake I want to remove. Matching by number finds "15" at its new index 0 and selects it there.

RestoreDelayedSelection sets Focused as well as Selected on the row it finds. ListView keeps the focused item apart from the selected one, and the arrow keys move from the focused item. Without it, the next arrow key after a refresh could start from the top of the list. EnsureVisible() then brings the row back into view, because the rebuild can also reset the scroll position. All of this runs only when a ticket was selected beforehand, so the first fill of the lists is not affected.

The delicate case is a selected ticket that is gone after the refresh, perhaps because another operator took it. If Enter simply fell back to the primary list, an operator about to confirm "15" would receive "7" because a refresh arrived a moment earlier. I therefore record the loss in a field, DelayedSelectionLost. While the delayed list has focus, nothing is selected in it and the flag is set, Enter does nothing. Selecting another delayed row makes Enter work at once, and so does moving the focus out of that list, provided there is a primary ticket to take.

I considered a stricter rule in which Enter never takes a primary ticket while the delayed list has focus. It would need no flag, but it could change what happens right after the form opens. The initial focus depends on the tab order, which I would have to check in the designer. If the delayed list came first there, operators who open the form and press Enter would suddenly get no response. With the flag, a focused delayed list in which nothing has been selected still leads to the first primary ticket, as today.

A selected delayed ticket whose Number is null cannot be identified after a refresh. The comparison requires a non-null number, so two unnumbered tickets are never taken for the same one. The selection then counts as lost and Enter waits for a new choice. That costs the operator one more key press, which is better than guessing.

Enter and double-click should return a delayed ticket in the same way, so both go through ChooseSelectedDelayedTicket. It takes the Tag of the first selected row and closes the form. When nothing is selected it does nothing and the form stays open, whereas the present double-click code indexes SelectedItems[0] and would fail on an empty collection. KeyPress relies on this as well, because it calls the same method when the selection has been lost. After a refresh the Tag belongs to the newly built row, so the caller receives the ticket from the latest set.

In the first example, "15" is selected in the focused delayed list, so Enter now stores "15" and closes. If the refreshed list is "15" and "18", "15" is selected again and Enter gives the same result. If the refreshed list is "12" and "18", nothing is selected, DelayedSelectionLost is true, and Enter leaves both ChoisedTicket and the form as they are. With the focus outside the delayed list, Enter still returns "7" in all three situations.

Double-clicking the primary list keeps its code and still takes the first row. Its comment says that Enter does the same, which will hold only when Enter is not acting on the delayed list, so I correct that wording. The summary at the top of the source needs the same care, since it describes what the keys do and what a refresh does. On the caller's side nothing has to change: a delayed ticket can already arrive in ChoisedTicket through a double-click, and Escape still leaves that field untouched.

A test should pin down the returned ticket for each combination of focus and selection. The main cases are a selected delayed ticket that keeps its place, one that moves to another row, and one that disappears before Enter is pressed. It should also check that Enter returns the first primary ticket when the delayed list has focus but never had a selection. Finally, with an empty primary list, Escape should close the form with ChoisedTicket still null, and Enter should return the selected delayed ticket. The form has to be really shown for this, because Focused and the ListView selection depend on live window handles.

@@ -4,8 +4,10 @@
  * ticket set, the session and the flag. Load fills the lists through InitTickets, restores the
  * refresh interval from machine config and starts a Windows Forms timer. Each tick reruns the
  * gettickets process with the stored session and, when tickets come back, rebuilds both lists
- * through InitTickets. Double-click, Enter or Escape closes the form, and FormClosing stops the
- * timer and writes the chosen interval back to machine config.
+ * through InitTickets, keeping the selected delayed ticket selected. Double-click, Enter or Escape
+ * closes the form; Enter takes the selected delayed ticket while the delayed list has focus, and
+ * the first primary ticket otherwise. FormClosing stops the timer and writes the chosen interval
+ * back to machine config.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,11 @@
         /// Таймер обновления списка талонов
         /// </summary>
         private System.Windows.Forms.Timer UpdateTicketTimer;
+
+        /// <summary>
+        /// Выделенный отложенный талон пропал из списка при обновлении
+        /// </summary>
+        private bool DelayedSelectionLost;
 
         /// <summary>
         /// конструктор формы
@@ -216,6 +223,13 @@
                 TicketsListView.EndUpdate();
             }
 
+            // Clear drops the selection, so the selected delayed ticket is remembered first.
+            AKUZ.MessageObjects.Ticket selectedTicket = null;
+            if (this.DTicketsListView.SelectedItems.Count > 0)
+            {
+                selectedTicket = (AKUZ.MessageObjects.Ticket)this.DTicketsListView.SelectedItems[0].Tag;
+            }
+
             DTicketsListView.BeginUpdate();
             try
             {
@@ -252,6 +266,11 @@
                 DTicketsListView.EndUpdate();
             }
 
+            if (selectedTicket != null)
+            {
+                this.RestoreDelayedSelection(selectedTicket);
+            }
+
             // Counts rows shown, so primary tickets skipped for lacking a number are not counted.
             this.TicketCountLabel.Text = TicketsListView.Items.Count.ToString();
         }
@@ -261,7 +280,8 @@
         /// </summary>
         private void TicketsListView_DoubleClick(object sender, EventArgs e)
         {
-            // Uses the ticket of the first row, as Enter does, and does nothing on an empty list.
+            // Uses the ticket of the first row, as Enter does when it is not acting on the delayed
+            // list, and does nothing on an empty list.
             if (this.TicketsListView.Items.Count > 0)
             {
                 this.ChoisedTicket = (AKUZ.MessageObjects.Ticket)((ListView)this.TicketsListView).Items[0].Tag;
@@ -274,11 +294,45 @@
         /// </summary>
         private void DTicketsListView_DoubleClick(object sender, EventArgs e)
         {
+            this.ChooseSelectedDelayedTicket();
+        }
+
+        /// <summary>
+        /// Выбор выделенного отложенного талона
+        /// </summary>
+        private void ChooseSelectedDelayedTicket()
+        {
             // The ticket comes from the first selected row; MultiSelect is off, so there is at
-            // most one.
-            ListView dlv = (ListView)sender;
-            this.ChoisedTicket = (AKUZ.MessageObjects.Ticket)dlv.SelectedItems[0].Tag;
-            this.Close();
+            // most one. With nothing selected the form stays open.
+            if (this.DTicketsListView.SelectedItems.Count > 0)
+            {
+                this.ChoisedTicket = (AKUZ.MessageObjects.Ticket)this.DTicketsListView.SelectedItems[0].Tag;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Восстановление выделения отложенного талона после обновления списка
+        /// </summary>
+        /// <param name="selectedTicket">Талон, выделенный до обновления</param>
+        private void RestoreDelayedSelection(AKUZ.MessageObjects.Ticket selectedTicket)
+        {
+            // Rows are matched by number, not by position, so that a shifted list never moves the
+            // selection to another ticket.
+            this.DelayedSelectionLost = true;
+            foreach (ListViewItem item in this.DTicketsListView.Items)
+            {
+                AKUZ.MessageObjects.Ticket t = (AKUZ.MessageObjects.Ticket)item.Tag;
+                if (t.Number != null && t.Number == selectedTicket.Number)
+                {
+                    // The arrow keys continue from the focused row, so it is restored as well.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    this.DelayedSelectionLost = false;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -286,29 +340,29 @@
         /// </summary>
         private void ChoiseTicketForm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyPreview, set in the designer, routes keys to the form first. Both keys are
-            // ignored while there are no primary tickets.
-            if (this.Tickets != null
-                && this.Tickets.PrimaryTickets != null
-                && this.Tickets.PrimaryTickets.Count > 0)
-            {
-                switch (e.KeyChar)
-                {
-                    case (char)Keys.Enter:
-                        {
-                            // Enter takes the first primary ticket from the most recently stored
-                            // set.
-                            this.ChoisedTicket = this.Tickets.PrimaryTickets[0];
-                            this.Close();
-                        }
-                        break;
-                    case (char)Keys.Escape:
-                        {
-                            // Escape closes with ChoisedTicket left unchanged, so it stays null
-                            // unless set earlier.
-                            this.Close();
-                        }
-                        break;
+            // KeyPreview, set in the designer, routes keys to the form first.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape closes with ChoisedTicket left unchanged, so it stays null unless set
+                // earlier.
+                this.Close();
+            }
+            else if (e.KeyChar == (char)Keys.Enter)
+            {
+                if (this.DTicketsListView.Focused
+                    && (this.DTicketsListView.SelectedItems.Count > 0 || this.DelayedSelectionLost))
+                {
+                    // If a refresh removed the selected ticket, nothing is chosen here, so Enter
+                    // does not return a primary ticket in its place.
+                    this.ChooseSelectedDelayedTicket();
+                }
+                else if (this.Tickets != null
+                    && this.Tickets.PrimaryTickets != null
+                    && this.Tickets.PrimaryTickets.Count > 0)
+                {
+                    // Enter takes the first primary ticket from the most recently stored set.
+                    this.ChoisedTicket = this.Tickets.PrimaryTickets[0];
+                    this.Close();
                 }               
             }
         }
